The starter bundle countdown is hard to read. With 45 minutes left it shows 00:45, and with 45 seconds left it shows 00:45 again, so a player cannot tell which is meant. It also freezes while the game's time scale is zero, and can briefly show old text after being re-enabled.

The label should show hours, minutes and seconds, dropping the hours in the last hour. It should follow real time through a pause and be right as soon as it appears. The final stretch should stand out in a different colour, with colour and length adjustable in the inspector.

The label has two meanings for one shape. At 60,000 ms or less it prints a literal 00 followed by seconds, and above that it prints hours and minutes, both as two digits, a colon and two digits. Nothing on screen says which of the two is in force. An offer that is about to end is exactly when a player needs to read the number correctly, so this is the part worth reworking.

Concrete values show it. With 2,700,000 ms left, the present code computes 45 minutes and 0 hours and writes 00:45. With 45,000 ms left it takes the other branch and also writes 00:45. The switch itself is awkward too: at 90,000 ms the label reads 00:01, and at exactly 60,000 ms the comparison lets the value into the seconds branch, where 60000 / 1000 gives 00:60. The number therefore appears to jump upwards as the time runs down.

I want the number of fields to carry the meaning. From one hour up the label has three fields, hours, minutes and seconds; under an hour it has two, minutes and seconds. The same inputs then give 45:00 for 2,700,000 ms, 00:45 for 45,000 ms, 01:30 for 90,000 ms and 01:00 for 60,000 ms. The 5,400,000 ms case that the comment uses as its example becomes 01:30:00 instead of 01:30. Apart from that 00:60 oddity, the last minute reads as it does today.

The obvious alternative is to keep the two-field layout and add unit letters, such as an h or an m. That would be shorter, but it puts words of a sort into a label that today contains only digits and colons, and those letters would probably need translating. A pure clock format avoids the question. The cost is width: eight characters instead of five when an hour or more remains, so the label's rectangle in the prefab has to be checked for room or auto-sizing.

There is also an arithmetic trap in the minutes calculation. The cast in (int) timeMilis / 60000 applies to timeMilis before the division, so anything above 2,147,483,647 ms, a little under 25 days, wraps. Thirty days is 2,592,000,000 ms, which wraps to a negative number and ends up as -473:-02. A starter offer is probably much shorter than that, but since I am rewriting the arithmetic I keep it in long throughout, and thirty days comes out as 720:00:00. I leave hours uncapped instead of adding a days field, because the present format also lets hours run past 24.

Showing seconds makes another weakness much more visible. The refresh gate compares Time.time with nextUpdTimer, and Time.time stands still when the time scale is zero. The expiry, however, is compared with TimelineUtils.CurrentTimeMilis(), which by its use here is a wall clock. So during a pause of that kind the label stops while the offer keeps running out, and then skips ahead on resume. Both the check and the scheduling of the next pass have to move to Time.unscaledTime together; mixing the two clocks would make the gate meaningless. A side effect is that an offer which runs out during such a pause is noticed then, not after resuming, which matches what the expiry already means.

I keep the half-second interval. A pass every half second is enough to catch every whole second under normal frame rates, with a change appearing at most about half a second late. Polling every frame would be smoother by a margin nobody would notice. It does mean that roughly every second pass finds the same whole second as before, so I remember the last value drawn and return early when it has not moved, which saves formatting a string that would be identical.

That remembered value needs care on enable. The object can be disabled and enabled again within the half-second window, and nextUpdTimer is not touched in OnEnable, so the old text can stay up until the gate opens. I therefore forget the remembered value and draw straight away when the offer is available. When it is not, OnEnable returns after handing over, because there is nothing to count. The sentinel for nothing drawn is -1, which a live offer never produces, as its remaining time is positive and divides down to zero or more.

For the final stretch I take the label's own colour once in Awake, before anything here can have altered it, and use that as the normal colour. Every redraw picks one of the two colours, so a label that was highlighted for one offer goes back to normal if it is enabled again for a longer one. The comparison is strict: with the default of 60, 60 seconds left still uses the normal colour and 59 uses the highlight. Setting the length to 0 turns the highlight off, since the remaining seconds never fall below zero while the offer lives.

The colour and its length belong in serialized fields because they are design choices, and existing prefabs pick up the initial values without being resaved. One thing still has to be checked: the component also fetches an Animator, and if one of its clips drives the label's colour, the clip would probably win over what is set here. I considered animating the warning instead, but a plain colour change leaves that Animator alone.

The seconds shown are still rounded down, so the last fraction of a second reads 00:00 while the offer is technically live. Rounding up would avoid that, but it would shift every reading in the last minute, and nothing in the ambiguity calls for it. The test for whether the offer is available stays the way it is, as does the reading of the stored expiry.

A test should pin the boundaries: 3,600,000 ms gives 01:00:00 and 3,599,999 ms gives 59:59; 60,000 ms gives 01:00 and 59,999 ms gives 00:59. It should also check that the colour changes between 60 and 59 seconds, that re-enabling with a longer offer restores the normal colour at once, and that the label keeps moving with the time scale at zero. The opening comment describes the refresh as at most every half second and says nothing of the format, so it needs bringing up to date as well.

@@ -2,7 +2,9 @@
  * Counts down the starter bundle offer on a label and hands control back to
  * StarterBundleUIController once the offer expires. The expiry is a millisecond timestamp read as
  * a string from RpgDataUtils, under the same key the UI controller writes. It is cached after the
- * first nonzero read, and the label refreshes at most every half second.
+ * first nonzero read. The label is checked every half second of real time, so it keeps counting
+ * while the time scale is zero. It shows hours:minutes:seconds, or minutes:seconds in the last
+ * hour, and changes colour shortly before the end.
  */
 using Velnotia;
 using TMPro;
@@ -12,17 +14,29 @@
 public class StarterBundleTimer : MonoBehaviour
 {
     [SerializeField] public TextMeshProUGUI _timer;
+    [Tooltip("Label colour during the final stretch of the offer.")]
+    [SerializeField] private Color _endingSoonColor = new Color(1f, 0.35f, 0.25f);
+    [Tooltip("Length of the final stretch in seconds. 0 keeps the usual colour to the end.")]
+    [SerializeField] private int _endingSoonSeconds = 60;
 
     private float timerUpdFrequency = 0.5f;
     private float nextUpdTimer;
     private long _cachedTime;
+    private long _shownSeconds = NothingShown;
+    private Color _defaultColor;
     private Animator _animator;
+
+    private const long NothingShown = -1;
+    private const long MilisPerSecond = 1000;
+    private const long SecondsPerMinute = 60;
+    private const long SecondsPerHour = 3600;
 
     private const string BundleExpireTimeKey = "velnotia_starter_bundle_offered_time";
 
     void Awake()
     {
         _animator = GetComponent<Animator>();
+        _defaultColor = _timer.color;
     }
     
     void OnEnable()
@@ -34,19 +48,26 @@
         if (!IsBundleOfferAvailable())
         {
             DeactivateStarterBundleOffer();
+            return;
         }
+
+        // Draw at once, so that text and colour left from before the object was disabled do not
+        // stay on screen until the next check is due.
+        _shownSeconds = NothingShown;
+        UpdateTimerLabel();
     }
 
     void Update()
     {
-        if (Time.time < nextUpdTimer)
+        // The expiry runs on real time, so the checks must not stop with the time scale.
+        if (Time.unscaledTime < nextUpdTimer)
         {
             return;
         }
 
         if (IsBundleOfferAvailable())
         {
-            nextUpdTimer = Time.time + timerUpdFrequency;
+            nextUpdTimer = Time.unscaledTime + timerUpdFrequency;
             UpdateTimerLabel();
         }
         else
@@ -67,21 +88,35 @@
 
     private void UpdateTimerLabel()
     {
-        // With a minute or less left, the label shows 00:ss. Otherwise it shows hours:minutes; for
-        // example, 5,400,000 ms left gives 90 minutes, shown as 01:30.
         long timeMilis = BundleOfferDisappearTimeMilis - TimelineUtils.CurrentTimeMilis();
-        long seconds;
-        if (timeMilis <= 60000)
+        long secondsLeft = timeMilis / MilisPerSecond;
+
+        // The check runs twice a second, so about every other pass has nothing new to show.
+        if (secondsLeft == _shownSeconds)
         {
-            seconds = timeMilis / 1000;
-            _timer.text = string.Format("00:{0:D2}", seconds);
             return;
         }
 
-        int minutesInt = (int) timeMilis / 60000;
-        int hours = minutesInt / 60;
-        int minutes = minutesInt % 60;
-        _timer.text = string.Format("{0:D2}:{1:D2}", hours, minutes);
+        _shownSeconds = secondsLeft;
+        _timer.text = FormatTimeLeft(secondsLeft);
+        _timer.color = secondsLeft < _endingSoonSeconds ? _endingSoonColor : _defaultColor;
+    }
+
+    // The number of fields tells the player which units are shown: three fields are
+    // hours:minutes:seconds, two are minutes:seconds. For example, 5400 seconds give 01:30:00 and
+    // 90 seconds give 01:30. Hours are not capped at 24.
+    private static string FormatTimeLeft(long secondsLeft)
+    {
+        long hours = secondsLeft / SecondsPerHour;
+        long minutes = secondsLeft % SecondsPerHour / SecondsPerMinute;
+        long seconds = secondsLeft % SecondsPerMinute;
+
+        if (hours > 0)
+        {
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+        }
+
+        return string.Format("{0:D2}:{1:D2}", minutes, seconds);
     }
 
     private bool IsBundleOfferAvailable()
